The overflow message tells people to export and save their ledger, but nothing can read that CSV back, so the saved copy is useless if the account is lost or damaged. We need a way to restore an exported CSV into the account it came from, even when the account is full size. Only movements the account is missing should be added, with repeated identical ones counted properly. An export from another guild, server or register must be refused. Restoring must not change the last-read date. Pasting, merging and exporting keep working as they do today.

The need shows in the code's own advice. When an account would pass its cap, the merge throws a message that says to export and save the ledger, and that nothing was deleted. The export is therefore meant as a backup. Yet the only reader of text here is Parse, and it expects four columns per line, while Export writes seven: guild, server, register, date, player, reason and amount. The backup can be written but never loaded.

Take a silver account for a guild called Aube on europe, with one withdrawal of 500 by Lina on 2024-05-01 12:00:00. Export gives the line "Aube";"europe";"Trésorerie";"2024-05-01 12:00:00";"Lina";"Retrait";-500. Split on semicolons, that is seven fields, and Parse throws "Quatre colonnes attendues dans chaque ligne." for anything but four. The heading is probably refused even earlier, since it carries seven names as well.

The tempting answer is to teach Parse the second layout. I decide against it for two reasons. Parse receives only text, so it has no account to compare the first three columns with, and an export of the energy register could slide into the silver one without a word. Parse is also bound to MaxPage, which suits a pasted page but not a whole ledger. Loosening that cap would change what pasting accepts, and nobody asks for that.

Leaving callers to feed restored rows through Merge does not work either. Merge refuses more than 5000 rows, and an account may hold 30000. Cutting the file into batches looks like a way round, but the comparison counts occurrences per call. If two identical deposits land in different batches, the second batch sees one copy already stored and skips its own, so one real movement disappears. The comparison has to see the whole file at once.

So I add a public Restore that takes the account and the text, and I let it share the comparison with Merge. The body of Merge from the known dictionary onward becomes a private Append, which returns how many entries it adds. Merge keeps its validation, its 5000-row check and its assignment of LastRead, in the same order as before. If Append throws on overflow, LastRead is still not reached, exactly as today.

Restore leaves LastRead alone on purpose. In Merge the observed value records when the register was read. Loading an old backup is not such a reading, and the CSV carries no such moment. Setting it to the present time would make a stale account look fresh.

The first three columns decide whether the file belongs to the account. Server and register title must match exactly, because Export writes them from fixed values. The guild name is compared without regard to case, because a person who recreates a lost account may type it with different capitals. The check runs on every line rather than only on the first, so two exports glued together by hand cannot smuggle in foreign rows. Any mismatch throws before the account is touched.

Cell needs its counterpart. It puts an apostrophe before a leading =, +, -, @, tab or line break, so a player stored as -Lina- leaves as '-Lina-. Reading that back literally gives a different key, and restoring into the intact account would add a duplicate. Plain removes the apostrophe only when a guarded character follows it, and both methods use one Guarded constant, so they cannot drift apart. An ordinary leading apostrophe, as in 'Lina, stays as it is.

One ambiguity remains: a name that really begins with an apostrophe followed by a guarded character, such as '=Lina, is exported unchanged and comes back as =Lina. Telling the two apart would require Export to write something different, and files already saved would still be ambiguous. Such a name is very unlikely in a game ledger, so I accept this and keep the export format as it stands.

The date, amount and sign rules should not exist twice. I move the row checks of Parse into a small Row method, keeping their order and their messages, and both readers call it. The amount column suits this directly, since Export writes it as a bare invariant integer. In the same way, dropping the BOM, carriage returns and blank lines becomes Lines. The 1,000,000 character limit stays in Parse, ahead of that call.

Restore needs its own size limit, and I prefer to derive it rather than guess. With every quote doubled, a guild of 100 characters, a player of 150 and a reason of 500 take 202, 302 and 1002 characters once quoted. The server, title, date, amount, separators and line end add fewer than 100 more. A row thus stays below 1600 characters, and MaxRows times 1600 gives 48,000,000, which also leaves room for the heading. A full account can always be read back, while an absurd paste is still refused.

The heading becomes the ExportHeader constant, with the same text, used by both writer and reader. Restore splits the first line before comparing it, so a spreadsheet that puts quotes around the column names does no harm. A spreadsheet that rewrites the dates in another format does cause a refusal through Date, which is better than storing an altered value. An export holding only its heading throws a message saying there are no movements, so an empty backup does not pass for a successful restore.

Under the new lines, restoring the Aube line into an account that has lost it returns 1, and the stored entry has the player Lina, the reason Retrait and the amount -500. Restoring it again returns 0. If the file holds that line twice and the account holds it once, the first occurrence is skipped and the second is added, so the result is 1. The same text given to an Aube account on asia throws, and its entries stay as they were. Restored entries go to the end of the list in file order, which may differ from the order in which they were first stored.

A test should pin the round trip above all: export an account holding a repeated movement, a player whose name starts with a minus sign and a reason containing a quote and a semicolon, restore it into an empty account of the same scope, and compare the multiset of keys. It should then restore into the original and expect 0. Other cases worth fixing are more than 5000 rows in one file, a foreign register, an overflow that leaves the entries unchanged, and LastRead keeping its value. For Parse and Merge, checks on the existing messages for a bad amount, a wrong sign and too many rows guard the shared code.

@@ -4,7 +4,9 @@
  * each row. Merge compares rows by a key built from Date, Player, Reason and Amount and adds only
  * occurrences beyond those already stored. Validate runs first in Merge, Filter and Export, so a
  * malformed account throws before any work. Totals and Filter read entries without changing them,
- * and Export writes semicolon CSV with a BOM.
+ * and Export writes semicolon CSV with a BOM. Restore validates the account too, then reads such a
+ * CSV back into the account it came from, comparing rows as Merge does but over the whole file at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
 
 namespace ZalviVan { public static class GuildAccounts {
     /// <summary>
-    /// MaxRows caps the entries stored in one account, checked in Validate and Merge; MaxPage caps
-    /// the rows accepted by one Parse call.
+    /// MaxRows caps the entries stored in one account, checked in Validate and again before Merge or
+    /// Restore stores anything; MaxPage caps the rows accepted by one Parse call.
     /// </summary>
     public const int MaxRows = 30000, MaxPage = 1000;
+    /// <summary>
+    /// Caps the text accepted by Restore. Even with every quote doubled, a row written by Export for
+    /// a valid entry stays under 1600 characters, so the export of a full account always fits.
+    /// </summary>
+    const int MaxExportText = MaxRows * 1600;
+    /// <summary>
+    /// First line of every export, written by Export and required by Restore.
+    /// </summary>
+    const string ExportHeader = "Guilde;Serveur;Registre;Date Albion sans fuseau;Joueur;Raison;Quantite";
+    /// <summary>
+    /// Leading characters that Cell protects with an apostrophe and Plain recognises behind one.
+    /// </summary>
+    const string Guarded = "=+-@\t\r\n";
     public static string Title(string kind) { return kind == "silver" ? "Trésorerie" : "Énergie siphonnée"; }
     public static string Unit(string kind) { return kind == "silver" ? "silvers" : "énergie"; }
     /// <summary>
@@ -91,11 +106,28 @@
     static bool Header(List<string> c) {
         return c.Count == 4 && c[0].Equals("Date", StringComparison.OrdinalIgnoreCase) && new[] { "Joueur", "Player" }.Contains(c[1], StringComparer.OrdinalIgnoreCase) && new[] { "Raison", "Reason" }.Contains(c[2], StringComparer.OrdinalIgnoreCase) && new[] { "Quantité", "Quantity", "Amount" }.Contains(c[3], StringComparer.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Removes the BOM and carriage returns and drops blank lines.
+    /// </summary>
+    static string[] Lines(string text) {
+        return text.TrimStart('\uFEFF').Replace("\r", "").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    }
+    /// <summary>
+    /// Builds one entry from its four text columns, for pasted registers and exports alike.
+    /// </summary>
+    static GuildAccountEntry Row(string date, string player, string reason, string quantity) {
+        Date(date); long amount;
+        // Only digits with an optional leading sign parse; thousands separators, decimals and
+        // suffixes like k or m fail.
+        if (!long.TryParse(quantity, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount)) throw new Exception("Quantité exacte entière attendue ; les valeurs abrégées k/m ne sont pas acceptées.");
+        if (new[] { "Dépôt", "Deposit" }.Contains(reason, StringComparer.OrdinalIgnoreCase) && amount <= 0 || new[] { "Retrait", "Withdrawal" }.Contains(reason, StringComparer.OrdinalIgnoreCase) && amount >= 0) throw new Exception("La raison et le signe du montant sont incohérents.");
+        return new GuildAccountEntry { Date = date, Player = player, Reason = reason, Amount = amount };
+    }
     public static List<GuildAccountEntry> Parse(string text) {
         if (text == null || text.Length > 1000000) throw new Exception("Registre trop volumineux (1 Mo maximum).");
-        // The BOM and carriage returns are removed and blank lines dropped, so the count below
-        // needs a header plus at least one non-blank row.
-        string[] lines = text.TrimStart('\uFEFF').Replace("\r", "").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        // Blank lines are already dropped, so the count below needs a header plus at least one
+        // non-blank row.
+        string[] lines = Lines(text);
         if (lines.Length < 2) throw new Exception("Copie un registre Albion avec son en-tête et ses mouvements.");
         // Tab wins over semicolon, which wins over comma, and every row is split with the
         // separator found in the header.
@@ -107,12 +139,7 @@
             // Repeated headers, as when several pages are pasted one after another, are skipped.
             if (Header(c)) continue;
             if (c.Count != 4) throw new Exception("Quatre colonnes attendues dans chaque ligne.");
-            Date(c[0]); long amount;
-            // Only digits with an optional leading sign parse; thousands separators, decimals and
-            // suffixes like k or m fail.
-            if (!long.TryParse(c[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount)) throw new Exception("Quantité exacte entière attendue ; les valeurs abrégées k/m ne sont pas acceptées.");
-            if (new[] { "Dépôt", "Deposit" }.Contains(c[2], StringComparer.OrdinalIgnoreCase) && amount <= 0 || new[] { "Retrait", "Withdrawal" }.Contains(c[2], StringComparer.OrdinalIgnoreCase) && amount >= 0) throw new Exception("La raison et le signe du montant sont incohérents.");
-            rows.Add(new GuildAccountEntry { Date = c[0], Player = c[1], Reason = c[2], Amount = amount });
+            rows.Add(Row(c[0], c[1], c[2], c[3]));
             // The check comes after the add, so the row that brings the count to 1001 throws.
             if (rows.Count > MaxPage) throw new Exception("1 000 lignes maximum par import ; copie les pages séparément.");
         }
@@ -127,6 +154,14 @@
     public static string Key(GuildAccountEntry e) { return e.Date + "\x1e" + e.Player + "\x1e" + e.Reason + "\x1e" + e.Amount.ToString(CultureInfo.InvariantCulture); }
     public static int Merge(GuildAccount a, IEnumerable<GuildAccountEntry> incoming, string observed) {
         Validate(a); ChestLedger.Utc(observed); var rows = incoming.ToList(); if (rows.Count > 5000) throw new Exception("5 000 lignes maximum à vérifier."); Validate(new GuildAccount { Guild = a.Guild, Server = a.Server, Kind = a.Kind, Entries = rows });
+        int added = Append(a, rows); a.LastRead = observed; return added;
+    }
+    /// <summary>
+    /// Stores copies of the rows the account does not hold yet and returns how many were added. The
+    /// caller has validated both sides. All rows must come in one call, because identical movements
+    /// split over two calls would be taken for ones already stored.
+    /// </summary>
+    static int Append(GuildAccount a, List<GuildAccountEntry> rows) {
         var known = a.Entries.GroupBy(Key).ToDictionary(x => x.Key, x => x.Count()); var seen = new Dictionary<string, int>(); var added = new List<GuildAccountEntry>();
         // Occurrences are counted per key: if the account holds a key twice and the import has it
         // three times, the first two are skipped and the third is added as a new copy.
@@ -134,7 +169,31 @@
         // The limit is checked before anything is added, so on overflow the account stays
         // unchanged.
         if (a.Entries.Count + added.Count > MaxRows) throw new Exception("Limite de 30 000 mouvements atteinte. Exporte et sauvegarde ton carnet ; aucun mouvement n’a été supprimé.");
-        a.Entries.AddRange(added); a.LastRead = observed; return added.Count;
+        a.Entries.AddRange(added); return added.Count;
+    }
+    /// <summary>
+    /// Reads a CSV written by Export back into the account it came from and returns the number of
+    /// entries added. LastRead is left alone, since a backup is not a new reading of the register.
+    /// </summary>
+    public static int Restore(GuildAccount a, string text) {
+        Validate(a);
+        if (text == null || text.Length > MaxExportText) throw new Exception("Export absent ou trop volumineux.");
+        string[] lines = Lines(text);
+        // The header is split first, so quotes put around the names by a spreadsheet do not matter.
+        if (lines.Length == 0 || string.Join(";", Fields(lines[0], ';')) != ExportHeader) throw new Exception("En-tête d’export attendu : " + ExportHeader + ".");
+        string register = Title(a.Kind);
+        var rows = new List<GuildAccountEntry>();
+        foreach (string line in lines.Skip(1)) {
+            List<string> c = Fields(line, ';');
+            if (c.Count != 7) throw new Exception("Sept colonnes attendues dans chaque ligne de l’export.");
+            // Every line is checked, so exports of several registers joined by hand are refused;
+            // only the case of the guild name may differ.
+            if (!Plain(c[0]).Equals(a.Guild, StringComparison.OrdinalIgnoreCase) || c[1] != a.Server || c[2] != register) throw new Exception("Cet export appartient à un autre registre (guilde, serveur ou type différent).");
+            rows.Add(Row(c[3], Plain(c[4]), Plain(c[5]), c[6]));
+        }
+        if (rows.Count == 0) throw new Exception("Aucun mouvement dans cet export.");
+        Validate(new GuildAccount { Guild = a.Guild, Server = a.Server, Kind = a.Kind, Entries = rows });
+        return Append(a, rows);
     }
     public static List<GuildAccountTotal> Totals(IEnumerable<GuildAccountEntry> rows) {
         // Players are grouped case-insensitively under the spelling of their first row; Outgoing
@@ -157,9 +216,14 @@
     /// A leading =, +, -, @, tab or line break gets an apostrophe so spreadsheets keep the cell as
     /// text; quotes are doubled and null becomes an empty quoted cell.
     /// </summary>
-    static string Cell(string s) { if (!string.IsNullOrEmpty(s) && "=+-@\t\r\n".Contains(s[0])) s = "'" + s; return "\"" + (s ?? "").Replace("\"", "\"\"") + "\""; }
+    static string Cell(string s) { if (!string.IsNullOrEmpty(s) && Guarded.Contains(s[0])) s = "'" + s; return "\"" + (s ?? "").Replace("\"", "\"\"") + "\""; }
+    /// <summary>
+    /// Undoes the apostrophe added by Cell, on text whose quotes Fields has already removed; an
+    /// apostrophe before any other character belongs to the value and stays.
+    /// </summary>
+    static string Plain(string s) { return s.Length > 1 && s[0] == '\'' && Guarded.Contains(s[1]) ? s.Substring(1) : s; }
     public static string Export(GuildAccount a, IEnumerable<GuildAccountEntry> rows) {
-        Validate(a); var lines = new List<string> { "Guilde;Serveur;Registre;Date Albion sans fuseau;Joueur;Raison;Quantite" };
+        Validate(a); var lines = new List<string> { ExportHeader };
         foreach (var e in rows) lines.Add(string.Join(";", new[] { Cell(a.Guild), Cell(a.Server), Cell(Title(a.Kind)), Cell(e.Date), Cell(e.Player), Cell(e.Reason), e.Amount.ToString(CultureInfo.InvariantCulture) }));
         // Lines are joined with CRLF behind a BOM.
         return "\uFEFF" + string.Join("\r\n", lines);
